An activity record tells callers whether a field is unset through a read-only flag beside each property, but ActivityDesc, CategoryDesc, UnitDesc and Fleet lack one. Code handling those four has to write its own test, and a check against null alone mistakes an empty string for real text, unlike the class's rule for strings. Each of the four should offer the same kind of flag, named in the usual way and treating both null and the empty string as unset. Stored and returned values must stay exactly as they are, and the comments should match.

The class marks unset values with sentinels, and the header comment states the contract: a paired read-only IsNull flag compares against the sentinel, and for strings the empty string counts as unset too. The header says this holds for most properties, and the exceptions are four strings: ActivityDesc, CategoryDesc, UnitDesc and Fleet. The comment above their backing fields says so plainly, leaving callers to test for null or empty themselves.

That makes the unset rule incomplete rather than merely terse. Whoever fills or reads an activity learns that unset is asked through the flag, then reaches ActivityDesc and finds nothing to ask. The natural substitute is a comparison with null, and that is not the class's rule. The comment on ActivityDesc even points out that an empty string is returned as is, so the distinction is left for each caller to rediscover.

Take ActivityDesc set to "". Today the getter returns "", and a caller who tests it against null concludes that there is a description, though there is no text. With the new flag, ActivityDescIsNull evaluates its first comparison to false, goes on to the length, finds 0, and returns true. The getter still returns "", so only the answer to the unset question becomes available; the data does not move.

Take Fleet set to " " as the second example. The getter returns that one-character string today and keeps doing so. FleetIsNull sees a non-null string of length 1 and returns false, so whitespace counts as set. I keep it that way deliberately: the header's rule speaks of the empty string only, and trimming for four fields would create a second meaning of unset inside one class. If blank text should ever count as unset, that is a decision for every string at once.

One alternative is to normalise in the setters, turning "" into null so that a plain null comparison suffices. I reject it because it alters what a caller reads back after assigning an empty string, and anything that passes the value on would then see null instead. The setters store what they are given, and that is worth keeping. A flag computed on demand answers the question without touching the value.

Another alternative is a shared helper, or string.IsNullOrEmpty, in the new getters. The result would be identical, but I prefer the spelled-out form with the null test followed by the length test, parenthesised and typed Boolean, which fits the explicit comparison style the header describes. The second null test is redundant after the short circuit, but harmless. Introducing a helper for four properties alone would only add another style to a deliberately flat class.

Existing callers should not notice anything unless they look for the new members. BelriniaActPocket creates its activity with the parameterless constructor, and BelriniaActivityList hands activities out through an integer indexer; neither depends on the set of flags. The names ActivityDescIsNull, CategoryDescIsNull, UnitDescIsNull and FleetIsNull follow the property-plus-IsNull pattern, as IsDeviceDBIsNull does right after Fleet. The one place worth checking is any code that enumerates the public properties by reflection or binds a grid to them automatically, since it would pick up four more read-only booleans.

The comments matter as much as the getters here, because several of them describe the gap as intended behaviour. The header has to say every property instead of most, the note above the backing fields has to state the common string rule, and the remarks on ActivityDesc and Fleet must stop claiming that no emptiness logic exists. I still want them to say that values are stored unchanged, since that is the part a reader could wrongly doubt once a flag sits next to the property. ActivityDescIsNull gets a short remark covering null, empty and whitespace; the other three follow the same rule and need no repetition.

A test should pin down each of the four flags separately, because the likeliest mistake in repeated code like this is a getter that reads a neighbour's field. Setting only CategoryDesc to some text on a new activity should make CategoryDescIsNull false while the other three stay true, and likewise for each of the others in turn. On a new instance all four should be true, given that ActivityDesc is documented as starting at null and the other three presumably start the same way.

Beyond that, the test should cover null, "", " " and ordinary text for each property, expecting true, true, false and false, and should read the property back each time to confirm that the assigned value survives unchanged. Assigning text and then null should bring the flag back to true, since it is computed from the current field and keeps no state of its own. That last case also confirms that clearing a description works by writing its sentinel.

@@ -1,7 +1,7 @@
 /*
  * Holds one activity record as a flat set of typed fields, where an unset value is marked by a
  * sentinel: MinValue for numeric and DateTime fields, and null for strings. The constructor writes
- * these sentinels, plus 4 for RecType. Most properties have a paired read-only IsNull flag that
+ * these sentinels, plus 4 for RecType. Every property has a paired read-only IsNull flag that
  * compares against the same sentinel, and for strings it also counts the empty string as unset.
  * Setters store whatever they are given without checks. Two child objects and a mode character
  * travel with each instance as public fields.
@@ -98,8 +98,8 @@
         private Int64 _ResourceID;
         private Int16 _IsActive;
         /// <summary>
-        /// This field and the three after it have no IsNull companion, so callers must test them
-        /// for null or empty themselves.
+        /// This field and the three after it follow the common string rule: null is the unset
+        /// marker, and their IsNull properties also count an empty string as unset.
         /// </summary>
         private string _ActivityDesc;
         private string _CategoryDesc;
@@ -1330,8 +1330,8 @@
         }
 
         /// <summary>
-        /// Returns null on a new instance. An empty string set here is returned as is, since no
-        /// IsNull logic applies to it.
+        /// Returns null on a new instance. An empty string set here is returned as is, even though
+        /// ActivityDescIsNull reports it as unset.
         /// </summary>
         public string ActivityDesc
         {
@@ -1344,6 +1344,17 @@
                 return _ActivityDesc;
             }
         }
+        /// <summary>
+        /// Null or "" give true, while " " gives false, so whitespace-only text counts as set. The
+        /// same holds for CategoryDescIsNull, UnitDescIsNull and FleetIsNull.
+        /// </summary>
+        public Boolean ActivityDescIsNull
+        {
+            get
+            {
+                return (_ActivityDesc == null || (_ActivityDesc != null && _ActivityDesc.Length <= 0));
+            }
+        }
 
         public string CategoryDesc
         {
@@ -1356,6 +1367,13 @@
                 return _CategoryDesc;
             }
         }
+        public Boolean CategoryDescIsNull
+        {
+            get
+            {
+                return (_CategoryDesc == null || (_CategoryDesc != null && _CategoryDesc.Length <= 0));
+            }
+        }
 
         public string UnitDesc
         {
@@ -1368,10 +1386,17 @@
                 return _UnitDesc;
             }
         }
-
-        /// <summary>
-        /// Like ActivityDesc, CategoryDesc and UnitDesc, this passes values straight through with
-        /// no emptiness check.
+        public Boolean UnitDescIsNull
+        {
+            get
+            {
+                return (_UnitDesc == null || (_UnitDesc != null && _UnitDesc.Length <= 0));
+            }
+        }
+
+        /// <summary>
+        /// Like ActivityDesc, CategoryDesc and UnitDesc, this passes values straight through; only
+        /// FleetIsNull treats an empty string as unset.
         /// </summary>
         public string Fleet
         {
@@ -1382,6 +1407,13 @@
             get
             {
                 return _Fleet;
+            }
+        }
+        public Boolean FleetIsNull
+        {
+            get
+            {
+                return (_Fleet == null || (_Fleet != null && _Fleet.Length <= 0));
             }
         }
 
